When a call site context that already overrides its calling type or its template binding is refined again, the new context sits on top of the old one. Every further refinement adds another layer, so calling-type and binding queries pass through each intermediate context before reaching the one that answers, and overrides that have since been replaced stay referenced. Refining a context repeatedly should cost no more per query than refining it once, and superseded overrides should not be kept. Answers, hash codes, constructor arguments and the exception for a missing underlying context must stay as they are.

CallSiteContextWith keeps three references: the context it wraps, an optional calling-type override and an optional binding override. Each query decides again which one to use. TryBindTemplateType and GetCallingTypeRef do it with an if and else, GetCallingTypeName with a conditional expression, and IsEmptyBinding with a null-coalescing one. It is the same rule written four times in three styles: the override if there is one, the underlying context otherwise.

The weakness shows when the wrapped context is itself a CallSiteContextWith. The constructor stores whatever it gets, so the wrappers stack up. Take a plain context A, then W1 wrapping A with B as calling override, then W2 wrapping W1 with C as binding override. Asking W2 for the calling type finds _new_calling null, goes to W1, finds B there and only then gets an answer. With ten such refinements, a query can make ten hops. Nothing in the answer depends on the intermediate objects; they only forward.

Replaced overrides are also held longer than needed. If W3 wraps W1 with D as a new calling override, B can never answer a calling query on W3 again, yet W3 references W1 and W1 references B. For a small object describing a call site that is not dramatic, but it is retention with no purpose.

The choice of source depends only on the constructor arguments, and all the fields are readonly, so it can be settled once during construction. I replace the two optional override fields with _calling and _binding, which always hold the context that answers. The constructor picks the override or the underlying context, and if that pick is a CallSiteContextWith, it takes the source that instance has already resolved. Since every instance resolves its own sources this way, one step is enough and no loop is needed: the nested instance's sources are never wrappers themselves.

With the same inputs, W2 now ends up with _calling set to B, _binding set to C and _underlying set to A, and each query makes one call. W3 gets D for calling, A for binding and A as underlying, so neither W1 nor B is referenced from it. An override that happens to be a wrapper is handled as well: passing W1 as new_calling over some other context gives B for calling queries, which is what W1 would have forwarded to, while W1's binding source is ignored exactly as it is today.

I considered unwrapping in the code that creates these objects instead. The With extension in CallSiteContextExtensions constructs the instance with named arguments new_calling and new_binding, so it could look inside first. That would expose the private fields and leave any direct use of the constructor stacking as before. Keeping the rule in the constructor makes it hold for every instance. The parameter names and defaults stay, so that construction compiles unchanged.

The delicate part is the ICallSiteContext2 members, because a wrapper always implements that interface while the context behind it may not. Today IsEmptyBinding on an outer wrapper asks the inner one, which returns false if its own source lacks the interface. Testing _binding directly gives the same false. GetCallingTypeName behaves likewise: a source without the interface gives null either way, through the null-conditional call. So skipping the intermediate wrapper changes neither result.

The underlying context can no longer be dropped in favour of the two sources, because GetHashCode still delegates to it. Unwrapping it to the innermost context keeps the value: W2 used to ask W1, which asked A, and now W2 asks A directly. The null check stays ahead of everything else and still throws ArgumentNullException for underlying, even if both overrides are supplied. The comments on the class file and on hashing need to mention the rewrapping, since the context whose hash is used is now the innermost one.

Tests should use small fake contexts that count their calls. The useful cases are a second refinement of the other kind, a second refinement of the same kind where the later override must win, and an override that is itself a wrapper. Each should check the calling type, the calling type name, the binding result, IsEmptyBinding and the hash code. One more case should use a source implementing only ICallSiteContext, wrapped twice, and expect a null name and a binding that is not empty. The price is a few type checks per construction, which I accept in return for direct queries.

@@ -2,7 +2,8 @@
  * Wraps an existing call site context and overrides its calling-type source, its template binding
  * source, or both. Each query goes to the override when one was given and to the underlying
  * context otherwise. The With extension creates an instance only when an override differs from the
- * wrapped context.
+ * wrapped context. Wrapping an instance again does not nest: the sources are resolved when the
+ * instance is created, so each query goes straight to the context that answers it.
  */
 using Renvilia.PHP.Nodes;
 using Renvilia.PHP.Syntax;
@@ -15,61 +16,63 @@
     /// </summary>
     sealed class CallSiteContextWith : ICallSiteContext2
     {
+        /// <summary>
+        /// The innermost wrapped context. Never a <see cref="CallSiteContextWith"/>.
+        /// </summary>
         readonly ICallSiteContext _underlying;
 
-        readonly ICallSiteContext _new_calling;
+        /// <summary>
+        /// The context answering calling-type queries. Never a <see cref="CallSiteContextWith"/>.
+        /// </summary>
+        readonly ICallSiteContext _calling;
 
-        readonly ICallSiteContext _new_binding;
+        /// <summary>
+        /// The context answering template binding queries. Never a <see cref="CallSiteContextWith"/>.
+        /// </summary>
+        readonly ICallSiteContext _binding;
 
         /// <summary>
         /// Emptiness follows whichever context supplies bindings; a context not implementing
         /// ICallSiteContext2 counts as not empty.
         /// </summary>
         bool ICallSiteContext2.IsEmptyBinding
-             => (_new_binding ?? _underlying) is ICallSiteContext2 ctx2 && ctx2.IsEmptyBinding;
+             => _binding is ICallSiteContext2 ctx2 && ctx2.IsEmptyBinding;
 
         QualifiedName? ICallSiteContext2.GetCallingTypeName()
         {
-            return _new_calling == null
-                ? (_underlying as ICallSiteContext2)?.GetCallingTypeName()
-                : (_new_calling as ICallSiteContext2)?.GetCallingTypeName();
+            return (_calling as ICallSiteContext2)?.GetCallingTypeName();
         }
 
         public CallSiteContextWith(ICallSiteContext underlying, ICallSiteContext new_calling = null, ICallSiteContext new_binding = null)
         {
             // underlying is required because it answers every query that has no override.
-            _underlying = underlying ?? throw new System.ArgumentNullException(nameof(underlying));
-            _new_calling = new_calling;
-            _new_binding = new_binding;
+            if (underlying == null) throw new System.ArgumentNullException(nameof(underlying));
+
+            // An override given here wins over one that underlying already carries.
+            _calling = CallingSourceOf(new_calling ?? underlying);
+            _binding = BindingSourceOf(new_binding ?? underlying);
+            _underlying = underlying is CallSiteContextWith nested ? nested._underlying : underlying;
         }
+
+        static ICallSiteContext CallingSourceOf(ICallSiteContext context)
+            => context is CallSiteContextWith nested ? nested._calling : context;
+
+        static ICallSiteContext BindingSourceOf(ICallSiteContext context)
+            => context is CallSiteContextWith nested ? nested._binding : context;
 
         public bool TryBindTemplateType(Syntax.Name tname, ITypeRefContext ctx, out TypeRefMask tmask)
         {
-            if (_new_binding == null)
-            {
-                return _underlying.TryBindTemplateType(tname, ctx, out tmask);
-            }
-            else
-            {
-                return _new_binding.TryBindTemplateType(tname, ctx, out tmask);
-            }
+            return _binding.TryBindTemplateType(tname, ctx, out tmask);
         }
 
         TypeRefMask ICallSiteContext.GetCallingTypeRef(ITypeRefContext ctx, TypeRefMask[] typeArgs)
         {
-            if (_new_calling == null)
-            {
-                return _underlying.GetCallingTypeRef(ctx, typeArgs);
-            }
-            else
-            {
-                return _new_calling.GetCallingTypeRef(ctx, typeArgs);
-            }
+            return _calling.GetCallingTypeRef(ctx, typeArgs);
         }
 
         /// <summary>
-        /// Hashing delegates to the wrapped context, so a fork hashes the same as the context it
-        /// wraps.
+        /// Hashing delegates to the innermost wrapped context, so a fork hashes the same as the
+        /// context it wraps, however many times that one was wrapped.
         /// </summary>
         public override int GetHashCode() => _underlying.GetHashCode();
     }
